The Chrome worker's stderr is only read when an error text is being put together. While a page renders, nobody empties that pipe, so a worker that writes a lot of diagnostics can block on it and stop making progress even though nothing is wrong with the page. The text we do collect is also unreliable: a final message without a line break is lost, and later lines start with stray line breaks.

Worker stderr should never hold up a render. Error texts should carry the last line the worker wrote, cleanly, and building one should not wait indefinitely.

The only place that reads the worker's stderr today is ReadStandardError, and GetLastError calls it while holding the lock on ErrorOutput. Startup creates the messenger, builds the command line and starts the process, but does nothing about the error stream. So from the moment the process starts until somebody asks for an error text, whatever the worker writes to stderr sits in the pipe.

A pipe has a fixed capacity. Once it is full, the next write to it blocks inside the worker until somebody reads. Chrome is talkative on stderr, and one process probably serves many pages, so the output of a whole run of harmless warnings can add up. The worker then stops in the middle of a render, and the caller probably sees nothing better than a timeout. The timeout does not point at stderr at all, which makes this hard to diagnose from outside.

The reading loop has a second weakness in how it splits lines. On a CR or LF it turns the collected bytes into a string, adds it if it is not empty, clears the buffer, and then falls through to ErrorBytes.Add, which puts the terminator itself into the buffer. Every line after the first therefore begins with the line break that ended the one before it. TrimEnd does not help, because it only looks at the other end.

The third weakness is at the end of the stream. When ReadByte returns -1 the loop simply breaks, and whatever is in ErrorBytes stays there. A process that dies abruptly is just the kind that leaves its last message without a line break, so the most useful line is the one most likely to go missing.

Take a worker that writes "loading", CR, LF, "out of memory" and then exits. Today the CR stores "loading\n" and leaves a CR in the buffer; the LF finds only whitespace, stores nothing and is appended too. The last message is then collected behind those two characters and never stored. ErrorOutput[0] is "loading\n", so the error text ends with the harmless line. With the new loop the CR stores "loading\n", the LF stores nothing and leaves the buffer empty, and the end of the stream stores "out of memory\n", which is what GetLastError then appends.

If the same worker does end its last message with a line break, the present code stores CR, LF, "out of memory\n", and the error text gets a blank line in the middle. The new code stores "out of memory\n" in that case as well, so both inputs give the same result. Decoding stays ASCII, trailing whitespace is still trimmed, and each stored line still ends in one "\n", so the shape of the text that GetLastError builds does not otherwise move.

For the blocking itself, the pipe has to be read for as long as the process lives. I could call the present ReadStandardError from a polling loop, but its ReadByte waits until there is a byte or the stream ends, so against a healthy, quiet worker it would hang the very request it is supposed to help. A thread of its own, started right after StartProcess returns, is the direct answer: it can sit in ReadByte as long as it likes without anybody waiting for it. The loop keeps its byte-by-byte form, since that already works on the base stream.

The thread must not hold a reference to the worker. A running thread is a root for the garbage collector, and an instance method or a lambda that captures the instance would keep an abandoned worker reachable for as long as its process runs. A finalizer that is meant to stop the process would then never get its turn. That is why StartErrorReader and ReadStandardError are static and receive only the process and the list, and why the line buffer becomes a local variable and the ErrorBytes field and property go away. The thread is also a background thread, so it cannot keep the host application from exiting.

Locking changes with it. GetLastError currently reads inside lock (ErrorOutput), and that cannot stay, because the reader needs the same lock to add a line. Now AddErrorLine takes the lock just around the Add, and GetLastError waits for the reader before it takes the lock. If it waited inside, the reader could be stuck on its last line while GetLastError waited for the reader, and the wait would always run to its limit.

The wait is needed at all because an exited process does not mean that the reader has caught up. There may still be bytes in the pipe when the exit is noticed, and those are the interesting ones. Normally the stream ends right after the exit and Join returns almost at once. I cap it at 2000 milliseconds, because a child process that inherited the handle could keep the stream open after its parent is gone. The present code would stay in ReadByte for that whole time; the new one goes on with the newest complete line it has. If GetLastError is called while the worker is still running, it likewise returns after the limit.

An exception needs more care than before, since one that escapes a thread takes the whole application down. Fetching StandardError and its BaseStream therefore moves inside the try, next to the reads. The case that the #REQ2935 comment describes, where the stream is already disposed, still just ends the reading, but the bytes collected up to then are now stored as a line instead of being dropped. A missing reader or stream still means that there is nothing to read.

For the rest of the program the surface stays as it is. The pool constructs workers with the same two arguments, and the worker references touch only RefCount and AccessTime, none of which I alter. GetLastError keeps its signature. What a caller can notice is that a talkative worker keeps going, that the appended stderr line is the real last one without stray line breaks in front, and that the wait for it has an upper bound. One thing I still have to check is that StartProcess does not already attach a reader of its own, because two readers on one stream would split the output between them; the existing direct use of the base stream suggests that it does not.

Tests can cover the splitting without Chrome, given a process stand-in whose StandardError wraps a memory stream. CR LF pairs, blank lines, a terminated last line and an unterminated one should each give the expected newest line with no leading line break. A second test should let a small helper process write far more to stderr than a pipe holds and then exit, and check that it does exit without anybody calling GetLastError. A third should keep the stream open and check that GetLastError still returns.

@@ -43,13 +43,19 @@
 		/// </summary>
 		int mRefCount;
 		/// <summary>
-		/// The last 20 stderr lines, newest at index 0; older lines are overwritten.
+		/// The last 20 stderr lines, newest at index 0; older lines are overwritten. The reader
+		/// thread adds to it while the worker runs, so every access locks on the list.
 		/// </summary>
 		CircularList<string> mErrorOutput;
 		/// <summary>
-		/// Bytes of the stderr line still being read, kept between ReadStandardError calls.
-		/// </summary>
-		List<byte> mErrorBytes;
+		/// Background thread that empties the stderr pipe from process start until the stream
+		/// ends, so the worker never blocks on a full pipe. Null until a process is started.
+		/// </summary>
+		Thread mErrorReader;
+		/// <summary>
+		/// Longest time in milliseconds that GetLastError waits for the reader to reach the end.
+		/// </summary>
+		const int ErrorReaderWait = 2000;
 		/// <summary>
 		/// Once set, IsOK returns false without looking at the process again, so a worker never
 		/// comes back into use.
@@ -77,7 +83,6 @@
 			mCEFLogPath = Path.Combine(TempDir.Path, "CEFLog.txt");
 			mCEFLogSeverity = HtmlErrorLevel.Default;
 			mErrorOutput = new CircularList<string>(20);
-			mErrorBytes = new List<byte>();
 			IsFinished = false;
 			MaxProcesses = InitMaxProcesses;
 		}
@@ -155,9 +160,9 @@
 			get { return mErrorOutput; }
 		}
 
-		List<byte> ErrorBytes
-		{
-			get { return mErrorBytes; }
+		Thread ErrorReader
+		{
+			get { return mErrorReader; }
 		}
 
 		public bool IsFinished
@@ -231,6 +236,8 @@
 						mMessenger = new ABCChromeMessenger(MessengerPath);
 						string args = Cmd.MakeCommandLine(MessengerPath, CEFLogPath, CEFLogSeverity, MaxProcesses, cefRules);
 						mProcess = ABCChromePool.Instance.StartProcess(fullPath, args);
+						// Read stderr from the start; a full pipe would block the worker.
+						mErrorReader = StartErrorReader(mProcess, ErrorOutput);
 					}
 					catch (Exception ex)
 					{
@@ -542,9 +549,12 @@
 		/// </summary>
 		public string GetLastError(string lastError)
 		{
+			// The reader may still be working through the last output of an exited process. Wait
+			// outside the lock, because the reader needs it to add those lines.
+			if (ErrorReader != null)
+				ErrorReader.Join(ErrorReaderWait);
 			lock (ErrorOutput)
 			{
-				ReadStandardError();
 				if (ErrorOutput.Count > 0)
 				{
 					lastError += "\n" + ErrorOutput[0];
@@ -569,48 +579,66 @@
 		}
 
 		/// <summary>
-		/// Reads stderr byte by byte until the stream reports its end. Each CR or LF flushes the
-		/// collected bytes as one ASCII line with "\n" added. Any exception, such as the stream
-		/// already being closed, just stops the read.
-		/// </summary>
-		void ReadStandardError()
-		{
-			if (mProcess == null)
+		/// Starts the thread that empties the stderr pipe. The thread is given only the process and
+		/// the list, never the worker itself: that reference would keep an abandoned worker alive,
+		/// and its finalizer could not stop the process.
+		/// </summary>
+		static Thread StartErrorReader(TaskGarden.Core.IProcess process, CircularList<string> output)
+		{
+			Thread thread = new Thread(() => ReadStandardError(process, output));
+			thread.IsBackground = true;
+			thread.Start();
+			return thread;
+		}
+
+		/// <summary>
+		/// Reads stderr byte by byte until the stream reports its end. Each CR or LF ends a line,
+		/// and so does the end of the stream. Any exception, such as the stream already being
+		/// closed, just stops the read; it must not escape, as this runs on its own thread.
+		/// </summary>
+		static void ReadStandardError(TaskGarden.Core.IProcess process, CircularList<string> output)
+		{
+			List<byte> line = new List<byte>();
+			try
+			{
+				System.IO.StreamReader reader = process.StandardError;
+				if (reader == null)
+					return;
+				System.IO.Stream s = reader.BaseStream;
+				if (s == null)
+					return;
+				for (; ; )
+				{
+					int c = s.ReadByte();
+					if (c == -1)
+						break;
+					if (c == '\n' || c == '\r')
+						AddErrorLine(line, output);
+					else
+						line.Add((byte)c);
+				}
+			}
+			catch
+			{
+				// #REQ2935 Sometimes Chrome has already died so we get an ObjectDisposedException...so adios!
+			}
+			// A dying process often leaves its last message without a line break.
+			AddErrorLine(line, output);
+		}
+
+		/// <summary>
+		/// Stores the collected bytes as one ASCII line with "\n" added and empties the buffer.
+		/// Blank lines are skipped.
+		/// </summary>
+		static void AddErrorLine(List<byte> line, CircularList<string> output)
+		{
+			string str = System.Text.Encoding.ASCII.GetString(line.ToArray()).TrimEnd();
+			line.Clear();
+			if (string.IsNullOrEmpty(str))
 				return;
-
-			System.IO.StreamReader reader = mProcess.StandardError;
-			if (reader == null)
-				return;
-			System.IO.Stream s = reader.BaseStream;
-			if (s == null)
-				return;
-			lock (s)
-			{
-				int c;
-				try
-				{
-					for (; ; )
-					{
-						c = s.ReadByte();
-						if (c == -1)
-							break;
-						if (c == '\n' || c == '\r')
-						{
-							string str = System.Text.Encoding.ASCII.GetString(ErrorBytes.ToArray()).TrimEnd();
-							if (!string.IsNullOrEmpty(str))
-							{
-								ErrorOutput.Add(str.EndsWith("\n") ? str : str + "\n");
-								ErrorBytes.Clear();
-							}
-						}
-						ErrorBytes.Add((byte)c);
-					}
-				}
-				catch
-				{
-					// #REQ2935 Sometimes Chrome has already died so we get an ObjectDisposedException...so adios!
-					return;
-				}
+			lock (output)
+			{
+				output.Add(str + "\n");
 			}
 		}
 
